Several settings on this device share one register group, and a setter always sends the whole group. The fields the caller did not touch go out with start-up defaults or values from earlier setters, not with what the device holds. A program that attaches to an already configured device and changes one output or one mode can therefore silently reset its neighbours.

Callers need a way to ask that changing one field leaves the others in its group as the device has them, with deferred writes included. Programs that do not ask must see the same transfers and values as today.

The need comes from what a setter works with. __SetValueUInt puts the new value into m_msgs_tx[idx] and hands over to __TransferDataTx. That transmit message covers a whole group, and the comments on slot 0 and on the GPO properties say plainly that the other fields go out with whatever the buffer holds. The buffer is filled by SetDefaultData during initialisation and afterwards changes only through setters. Nothing ever brings the device's own state into it.

That is harmless when a program configures the device from scratch and sets every field it cares about. It is harmful when the device already carries settings, for example after the host program restarts while the hardware keeps running. The first write to any shared group then replaces all the neighbours with defaults, with no exception and no hint. Reading the neighbour first does not help either, because getters decode from m_msgs_rx and leave the transmit buffer alone.

Take the five GPO fields in slot 43. Suppose the device holds 1, 0, 1, 0, 0 for GPO1 to GPO5 and the defaults are all 0, which is an assumption about the description file. Today a fresh instance that sets GPO2 to 1 sends 0, 1, 0, 0, 0, so GPO1 and GPO3 drop. With the behaviour I want switched on, the setter first reads 1, 0, 1, 0, 0 into the buffer, stores GPO2, and sends 1, 1, 1, 0, 0.

A caller can approximate this now by reading every field of the group and assigning each back before making the real change. With immediate sending, though, the very first of those assignments already transmits the remaining defaults, so the damage is done before the sequence finishes. It only works with AutoFlush off, and only if the caller knows which properties share a slot. That knowledge belongs in this class, so the class should do the read-modify-write itself.

I considered making it unconditional. It would be the tidier rule, but it would add a bus read to writes on shared slots for every existing program, let a read failure surface from a setter, and change what is sent when somebody relies on the defaults. An opt-in switch next to AutoFlush avoids all of that. I call it PreserveSharedFields. It is a plain bool that starts false, and while it is false __SetValueUInt does exactly what it does now.

A second alternative is an explicit call that loads all transmit buffers once. It is cheaper on the bus, but it goes stale: if the device is reset, or another master changes a field, the next setter again sends old values. It also has an awkward answer for slots that already hold unsent values. Refreshing just before each write keeps the window small and limits the work to the slot being written.

The refresh needs to know which fields live together. Initialisation identifies each slot by a single id, and I see no sign that the message objects can list their fields, so I write the membership down. __GetSharedIds returns the ids for slots 0, 1, 21, 22, 34, 36 and 43, and null for everything else. Slots with one writable field gain nothing from a read, because the setter replaces that only field anyway, so they keep costing one transfer. The ids must match the ones the properties use, and a typo there would probably show up as an exception from the message on the first preserved write.

The copy moves raw unsigned values with get_DataAsUInt and set_DataAsUInt and never goes through the enum types. If a device reports a value that has no enum member, it still goes back unchanged. That matters for a feature whose promise is to leave things as they were.

Deferred writes are the delicate case. With AutoFlush off, a slot that is already pending has values in its buffer that the device has not seen. Refreshing it again would wipe them. Continuing the example, setting GPO2 and then GPO4 to 1 should give 1, 1, 1, 1, 0 in one transfer. If the second setter re-read the device, it would get 1, 0, 1, 0, 0 and end with 1, 0, 1, 1, 0, losing GPO2. So __RefreshSharedSlot returns early when m_tx_flush_needed[idx] is set. The first deferred write loads the neighbours and later ones build on that buffer.

There is a consequence to document. If a caller defers a write with the option off and then turns it on, that slot is already pending, so its neighbours stay as the buffer had them. Guessing which fields were set deliberately would need tracking per field, and I do not think that earns its keep. Turning the option on before the first write is simple advice, and the property's comment gives it.

Failures need a thought as well. The transfer that fills the receive message runs before any field is copied, so if it throws, the transmit buffer is untouched, the new value is not stored and nothing is sent. If the read succeeds but an immediate write fails, the value remains in the buffer, and the next setter on that slot refreshes it away because the slot is not pending. That seems right to me, since the caller has already had the exception and can decide whether to repeat the assignment.

Two limits remain. The read and the write are separate transfers, so another master can still change the group in between. Slots 21 and 22 also look like two views of the same configuration fields, judging by the Mirrow ids. If both are written while sending is deferred, each is loaded from the device before the other is sent, so the later transfer could restore an older neighbour. Callers who batch should stay with one of the two. Whether reading the GPO group returns the driven level rather than the pin state also still has to be checked against the device.

Several comments stop being wholly true once the option exists: the class summary's list of kept state, the notes on m_msgs_tx and m_tx_auto_flush, the remarks on slot 0, on the GPO group and on the defaults, and the description of __SetValueUInt, which says the receive message is not touched. I correct each where it stands. The new value itself still never enters the receive message, so the next getter reads the device rather than echoing the caller.

Tests should pin the bus traffic, probably with a fake board or a recorded transfer list. With the option off, a GPO2 write is one transmit carrying the buffer as before. With it on, the same write is one receive followed by one transmit that holds the other four values from the device. Two deferred writes to the slot should give one receive, no transmit until Flush, and then one transmit with both changes. A write to PWMValue should cause no read either way. A last check should walk all seven shared groups, so that a missing or misspelled id is found.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Register values are not cached between calls: each property read goes to the bus again. The
     /// state kept across calls is limited to the transmit buffers, the receive messages being
-    /// refilled on every read, the AutoFlush flag and the pending-flush flags.
+    /// refilled on every read, the AutoFlush and PreserveSharedFields flags and the pending-flush
+    /// flags.
     /// </summary>
     public class Lm64
     {
@@ -37,8 +38,9 @@
         private I2cAddress             m_i2c_addr;
         /// <summary>
         /// One transmit message per slot, indexed 0 to 43 as assigned in __Init. Setters change
-        /// these buffers, which start from SetDefaultData and are never refreshed by reads, since
-        /// reads go to the separate receive messages.
+        /// these buffers, which start from SetDefaultData. Property reads never refresh them, since
+        /// reads go to the separate receive messages; only a setter does, for its own slot and
+        /// while PreserveSharedFields is on.
         /// </summary>
         private DorlenexMasterMessageTx[]   m_msgs_tx;
         /// <summary>
@@ -48,10 +50,16 @@
         /// </summary>
         private DorlenexMasterMessage[]     m_msgs_rx;
         /// <summary>
-        /// When true, each setter transfers its slot immediately; when false, setters only raise
-        /// the matching flag in m_tx_flush_needed.
+        /// When true, each setter transfers its slot immediately; when false, setters send nothing
+        /// and raise the matching flag in m_tx_flush_needed.
         /// </summary>
         private bool                   m_tx_auto_flush;
+        /// <summary>
+        /// When true, a setter on a slot with several writable fields first refills that slot's
+        /// transmit buffer from the device (see __RefreshSharedSlot). Starts false, so setters
+        /// build on the buffer alone unless the caller asks otherwise.
+        /// </summary>
+        private bool                   m_tx_preserve_shared;
         /// <summary>
         /// Pending flag per slot, raised by __TransferDataTx while AutoFlush is off and cleared by
         /// Flush after that slot's transfer returns. A slot written several times while pending is
@@ -117,7 +125,8 @@
             get { return (Lm64.TYPIDPWMANDRPMREGISTER0)__GetValueUInt(0, "value__Tachometer_Mode"); }
             // A write sends the whole slot-0 transmit message, so the other three fields go out
             // with whatever that buffer holds from SetDefaultData or earlier setters, not with
-            // values seen through the getters.
+            // values seen through the getters. While PreserveSharedFields is on, the buffer is
+            // refilled from the device first, so the other three keep the device's values.
             set { __SetValueUInt(0, "value__Tachometer_Mode", (UInt32)value); }
         }
 
@@ -835,7 +844,7 @@
         /// <summary>
         /// GPO1 to GPO5 share slot 43. Setting one sends the other four from the transmit buffer,
         /// so their outputs follow SetDefaultData or earlier setters rather than the values read
-        /// back.
+        /// back, unless PreserveSharedFields is on.
         /// </summary>
         public Byte GPO1
         {
@@ -953,7 +962,8 @@
             __InitMsgs(value_groups, 43, "value__GPO_1", false);
             // Loads each transmit buffer with its defaults without calling TransferData, so
             // nothing is written to the device during construction. These defaults are what a
-            // later setter sends for the untouched fields of its slot. Every slot must be filled
+            // later setter sends for the untouched fields of its slot, unless PreserveSharedFields
+            // has them replaced by the device's values first. Every slot must be filled
             // by this point, or the loop would reach a null element.
             foreach (DorlenexMasterMessageTx msg_tx in m_msgs_tx)
             {
@@ -990,12 +1000,101 @@
         }
 
         /// <summary>
+        /// Lists the fields of every slot that carries more than one writable field, and returns
+        /// null for all other slots. The ids must be the ones the properties of that slot use; a
+        /// field missing here would still be sent from the old buffer content while
+        /// PreserveSharedFields is on.
+        /// </summary>
+        private String[] __GetSharedIds(int idx)
+        {
+            switch (idx)
+            {
+                case 0:
+                    return new String[] {
+                        "value__Tachometer_Mode",
+                        "value__PWM_Clock_Select",
+                        "value__PWM_Output_Polarity",
+                        "value__PWM_Program"
+                    };
+                case 1:
+                    return new String[] {
+                        "value__PWM_Spin_Up_Time",
+                        "value__PWM_Spin_Up_Duty_Cycle",
+                        "value__Fast_Tachometer_Spin_Up"
+                    };
+                case 21:
+                    return new String[] {
+                        "value__Config_Register__RDTS_Fault_Queue",
+                        "value__Config_Register__PWM_Disable_in_STANDBY",
+                        "value__Config_Register__STANDBY",
+                        "value__Config_Register__ALERT_Mask"
+                    };
+                case 22:
+                    return new String[] {
+                        "value__Config_Register__Mirrow___RDTS_Fault_Queue",
+                        "value__Config_Register__Mirrow___PWM_Disable_in_STANDBY",
+                        "value__Config_Register__Mirrow___STANDBY",
+                        "value__Config_Register__Mirrow___ALERT_Mask"
+                    };
+                case 34:
+                    return new String[] {
+                        "value__Comparator_Mode",
+                        "value__Remote_Diode_Temperature_Filter"
+                    };
+                case 36:
+                    return new String[] {
+                        "value__Tach_Alarm_Mask",
+                        "value__Remote_T_CRIT_Alarm_Mask",
+                        "value__Remote_Low_Alarm_Mask",
+                        "value__Remote_High_Alarm_Mask",
+                        "value__Local_High_Alarm_Mask"
+                    };
+                case 43:
+                    return new String[] {
+                        "value__GPO_1",
+                        "value__GPO_2",
+                        "value__GPO_3",
+                        "value__GPO_4",
+                        "value__GPO_5"
+                    };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a shared slot from the device and copies all its fields into the transmit buffer.
+        /// The raw values are copied, so a value without an enum member survives as well. If the
+        /// transfer throws, the transmit buffer is left as it was.
+        /// </summary>
+        private void __RefreshSharedSlot(int idx)
+        {
+            String[] ids = __GetSharedIds(idx);
+            // A pending slot holds values the device has not received yet; refilling it now would
+            // lose them.
+            if (ids == null || m_tx_flush_needed[idx])
+            {
+                return;
+            }
+            m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+            foreach (String id in ids)
+            {
+                m_msgs_tx[idx].set_DataAsUInt(id, m_msgs_rx[idx].get_DataAsUInt(id));
+            }
+        }
+
+        /// <summary>
         /// Updates the transmit buffer before __TransferDataTx, so both immediate and deferred
-        /// sends carry the new value. The receive message is not touched, so the next getter reads
-        /// from the device rather than echoing this value.
+        /// sends carry the new value. The new value never goes into the receive message, so the
+        /// next getter reads from the device rather than echoing it.
         /// </summary>
         private void __SetValueUInt(int idx, String id, UInt32 value)
         {
+            // Must come before the new value is stored, or the refill would overwrite it.
+            if (m_tx_preserve_shared)
+            {
+                __RefreshSharedSlot(idx);
+            }
             m_msgs_tx[idx].set_DataAsUInt(id, value);
             __TransferDataTx(idx);
         }
@@ -1039,6 +1138,21 @@
         }
 
         /// <summary>
+        /// Off by default. While on, setting a field that shares its slot with other writable
+        /// fields first reads the slot, so the others are sent back with the values the device
+        /// holds. This costs one extra transfer per write to such a slot; with AutoFlush off, only
+        /// the first write to a slot reads, and later ones build on the pending buffer. Turn it on
+        /// before the first deferred write, since a slot that is already pending is not read
+        /// again. The read and the write are two transfers, so a change made by another bus master
+        /// in between is still overwritten.
+        /// </summary>
+        public bool PreserveSharedFields
+        {
+            get { return m_tx_preserve_shared; }
+            set { m_tx_preserve_shared = value; }
+        }
+
+        /// <summary>
         /// Turning it on flushes pending writes at once, so turning it off, setting several fields
         /// and turning it back on sends them as a batch. Turning it off only changes the flag;
         /// Flush can still be called directly at any time.
